In the serial picker, marking is one click per serial: each click flips a single row, and Shift makes no difference. Moving thirty serials, or all that match a search, means thirty clicks, on either side. Transfers and purchase returns both use this dialog, so long lists are normal.

Please let Shift+click mark the whole stretch from the last clicked row, and give each list a way to mark or unmark everything at once. On the left that means every match, including those past the 200 rows drawn. Each list should also say how many serials are marked, and the dialog should hint at Shift+click. Plain clicks and double-clicks keep working as they do.

Marking today comes down to one static method, Toggle, which removes the serial from the set of marks or adds it if it was not there. The click handlers on both lists call it with their own set and the serial of the row. They are created as parameterless lambdas, so the mouse event never reaches the code and a held Shift key is simply lost. Nothing in that path can mark more than one serial per click.

That hurts because the dialog is used for bulk work. Transfers and purchase returns both open it, and goods there probably move by the box rather than by the piece. The left title already counts every match while the list stops at 200 rows, so the code itself expects long lists, yet it offers only single steps to work through them.

I want two ways to mark in bulk. A range serves a block of neighbouring serials, which is how consecutive units tend to appear. A button for the whole list serves the case where the user has narrowed the search until only the right serials are left. Neither covers the other: a range needs both ends drawn, and marking everything is too coarse for a block in the middle.

One alternative is a pair of extra arrows that pass or remove everything in one step. I prefer to stop at marks. The user can look at the result, unmark two exceptions and only then pass the rest, and the existing arrow buttons stay the single bulk route between the lists. It also leaves the Max rule where its comment says it lives, shared by double-click, the pass button and the scan field, with no new way in to keep consistent.

For the range I need to remember the last clicked row on each side, so there are two anchors, next to the two sets of marks. The sets are kept apart so that each arrow acts on its own list, and the anchors follow the same split. A click on the right never becomes the start of a range on the left.

Take a left list drawn as A1 to A6 with nothing marked. The user clicks A2 and then Shift+clicks A5. Under the present lines Toggle runs twice and the marks are A2 and A5. Under the new lines the first click flips A2 and stores it as the anchor, the second finds A2 at index 1 and A5 at index 4, and the marks become A2, A3, A4 and A5. Clicking A5 first and A2 second gives the same four, because the loop runs from the smaller index to the larger.

A range only ever adds marks. I considered flipping each row in it, but a stretch with one row already marked would then come out with a hole exactly there, which nobody wants. Adding only also makes a repeated range harmless. That matters for a double-click with Shift held, since the browser sends two clicks before the double-click event.

The delicate part is a stale anchor. The row may have been passed to the other list, unmarked by a second click, or hidden by the search text. Instead of resetting the anchor in every place that could invalidate it, I check it when it is used: it must still be marked and must still be among the drawn rows. If either fails, the Shift+click behaves like a plain click. If A2 is clicked twice and A5 is then Shift+clicked, A2 is no longer marked, so only A5 is flipped.

The rows handed to the range on the left have to be exactly the rows on screen. If I passed all matches, an anchor set under a narrower search could later sit at position 400, and a Shift+click near the top would mark hundreds of rows nobody can see. So the limit of 200 becomes a named constant used both by the loop that draws the list and by the click handler, and the two cannot drift apart.

The button for the whole list deliberately goes further and takes every match. It sits right beside the count, and that count already covers all matches, so a button acting on fewer would contradict the number next to it. With 260 matches the title says (260), the list draws 200 rows, and one press marks 260. Today the same user can reach only the 200 drawn ones, one click each. Pressing again, once all matches are marked, unmarks those matches and leaves marks outside the current search alone.

Since marks can now sit on rows that are not drawn, the user needs to see how many there are. Each title therefore shows the size of its set of marks whenever it is not zero. With 260 marked it reads "Marcadas: 260", and if the search then narrows to 5 rows the number stays at 260, a fair warning before the arrow is pressed. The button is disabled when its list has no rows, which includes the loading phase on the left, where the title shows no count yet.

The render tree uses hand-written sequence numbers, so I have to place the new frames with care. One helper draws the button and the counter for both titles, with numbers from 124 up, above the ones already in either title. Both titles use the same numbers, which is fine because the frames have different parent elements and siblings are compared within their parent. Renumbering everything after the left title would be a lot of noise for no gain.

Shift+click is invisible unless someone mentions it, so the button carries a tooltip that does. One side effect remains: browsers tend to extend a text selection on Shift+click, so serials may look highlighted for a moment. I leave that alone, because switching selection off would also stop people from copying a serial out of the list. Whether the stylesheet already deals with it still has to be checked, as does how the small button sits in the title bar.

Tests should pin the range in both directions, on both sides, and the fallback to a single flip when the anchor is unmarked or filtered out. A plain click must still flip one row with an anchor present. For the button, a list with more than 200 matches is the case worth having, along with a partly marked list, where a press marks the rest, and a fully marked one, where it unmarks them. A last check is that unmarking under a search keeps the marks outside it.

@@ -3,9 +3,10 @@
  * "chosen" list, then returns the chosen ones as the dialog result. On start, the available list
  * comes either from the caller or from the inventory client, keeping only in-stock serials from
  * the given warehouse. From then on, the available side is always recomputed from that list, the
- * chosen list and the search text. Clicks, double-clicks, arrow buttons and Enter in the scan
- * field all end in Add or Remove, which keep the marks, the optional maximum and the error message
- * consistent. The render tree is built by hand, so every frame keeps a fixed sequence number.
+ * chosen list and the search text. Clicks, Shift+clicks and the button in each list title only
+ * change the marks. Double-clicks, arrow buttons and Enter in the scan field all end in Add or
+ * Remove, which keep the marks, the optional maximum and the error message consistent. The render
+ * tree is built by hand, so every frame keeps a fixed sequence number.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -66,6 +67,16 @@
     /// </summary>
     private readonly HashSet<string> _leftMarked = new();
     private readonly HashSet<string> _rightMarked = new();
+    /// <summary>
+    /// Row clicked last on each side, where a Shift+click range starts. It may be out of date, so
+    /// Mark checks it before use.
+    /// </summary>
+    private string? _leftAnchor;
+    private string? _rightAnchor;
+    /// <summary>
+    /// Most rows the left list draws, so a large stock does not create thousands of elements.
+    /// </summary>
+    private const int ShownMax = 200;
     /// <summary>
     /// Raw text of the scan field; it both filters the left list and is the serial that Enter tries
     /// to add.
@@ -136,12 +147,58 @@
     }
 
     /// <summary>
-    /// HashSet.Remove returns false when the serial was not marked, so one call both unmarks and
-    /// marks.
-    /// </summary>
-    private static void Toggle(HashSet<string> marked, string serial)
-    {
-        if (!marked.Remove(serial)) marked.Add(serial);
+    /// A plain click flips one serial. A range marks every row from the anchor to the clicked one,
+    /// in either direction, and never unmarks any.
+    /// </summary>
+    private static void Mark(
+        HashSet<string> marked, List<string> rows, string? anchor, string serial, bool range)
+    {
+        // The anchor counts only while it is still marked and still drawn. After it was passed to
+        // the other side, unmarked or filtered out, Shift+click acts like a plain click.
+        var from = range && anchor is not null && marked.Contains(anchor)
+            ? rows.IndexOf(anchor)
+            : -1;
+        var to = rows.IndexOf(serial);
+        if (from < 0 || to < 0)
+        {
+            // HashSet.Remove returns false when the serial was not marked, so one call both unmarks
+            // and marks.
+            if (!marked.Remove(serial)) marked.Add(serial);
+            return;
+        }
+        for (var i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            marked.Add(rows[i]);
+    }
+
+    /// <summary>
+    /// Only the drawn rows are handed over, so a range never reaches serials the user cannot see.
+    /// </summary>
+    private void ClickLeft(string serial, MouseEventArgs e)
+    {
+        var rows = Filtered.Take(ShownMax).Select(c => c.Serial).ToList();
+        Mark(_leftMarked, rows, _leftAnchor, serial, e.ShiftKey);
+        _leftAnchor = serial;
+    }
+
+    /// <summary>
+    /// Same as ClickLeft for the chosen list, which is always drawn whole.
+    /// </summary>
+    private void ClickRight(string serial, MouseEventArgs e)
+    {
+        Mark(_rightMarked, _chosen, _rightAnchor, serial, e.ShiftKey);
+        _rightAnchor = serial;
+    }
+
+    /// <summary>
+    /// Marks all the given rows, or unmarks them when every one is marked already. Marks on other
+    /// serials, such as those hidden by the filter, are left alone.
+    /// </summary>
+    private static void MarkAll(HashSet<string> marked, IReadOnlyList<string> rows)
+    {
+        if (rows.All(marked.Contains))
+            marked.ExceptWith(rows);
+        else
+            marked.UnionWith(rows);
     }
 
     /// <summary>
@@ -334,8 +391,11 @@
         b.OpenElement(34, "div");
         b.AddAttribute(35, "class", "serials-box-title");
         b.AddContent(36, "Disponibles ");
-        // The count is for all matches, even when the list below shows only the first 200.
-        b.AddContent(37, _available is null ? "" : $"({Filtered.Count()})");
+        // The count is for all matches, even when the list below shows only the first ShownMax, and
+        // the button beside it marks that same set.
+        var matches = Filtered.Select(c => c.Serial).ToList();
+        b.AddContent(37, _available is null ? "" : $"({matches.Count})");
+        RenderMarkAll(b, matches, _leftMarked);
         b.CloseElement();
         b.AddMarkupContent(38, " ");
 
@@ -368,17 +428,16 @@
         }
         else
         {
-            // Shows at most 200 rows, so a large stock does not create thousands of elements.
-            foreach (var choice in Filtered.Take(200))
+            foreach (var choice in Filtered.Take(ShownMax))
             {
                 // Copied into a local so each row's handlers capture their own serial.
                 var serial = choice.Serial;
                 b.OpenElement(46, "li");
                 b.AddAttribute(47, "class", _leftMarked.Contains(serial) ? "marked" : "");
-                // A single click toggles the mark, and a double-click adds the serial straight
-                // away.
+                // A single click toggles the mark, Shift+click marks a range, and a double-click
+                // adds the serial straight away.
                 b.AddAttribute(48, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(_leftMarked, serial)));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, e => ClickLeft(serial, e)));
                 b.AddAttribute(49, "ondblclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => Add(new[] { serial })));
                 b.OpenElement(50, "span");
@@ -398,6 +457,35 @@
         b.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the mark-all button and the number of marks at the end of a list title. Both titles
+    /// use the same sequence numbers, which is safe because their frames have different parents.
+    /// </summary>
+    private void RenderMarkAll(
+        RenderTreeBuilder b, IReadOnlyList<string> rows, HashSet<string> marked)
+    {
+        var all = rows.Count > 0 && rows.All(marked.Contains);
+        b.AddMarkupContent(124, " ");
+        b.OpenComponent<MudButton>(125);
+        b.AddComponentParameter(126, "Size", Size.Small);
+        b.AddComponentParameter(127, "Disabled", rows.Count == 0);
+        b.AddComponentParameter(128, "title", "Mayús + clic marca desde la última fila pulsada");
+        b.AddComponentParameter(129, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => MarkAll(marked, rows)));
+        b.AddAttribute(130, "ChildContent",
+            (RenderFragment)(t => t.AddContent(131, all ? "Desmarcar todas" : "Marcar todas")));
+        b.CloseComponent();
+
+        // Counts every mark on this side, including those on rows that are not drawn now.
+        if (marked.Count > 0)
+        {
+            b.AddMarkupContent(132, " ");
+            b.OpenElement(133, "small");
+            b.AddContent(134, $"Marcadas: {marked.Count}");
+            b.CloseElement();
+        }
+    }
+
     private void RenderArrows(RenderTreeBuilder b)
     {
         b.OpenElement(55, "div");
@@ -446,6 +534,7 @@
         b.AddContent(80, " (");
         b.AddContent(81, _chosen.Count);
         b.AddContent(82, ")");
+        RenderMarkAll(b, _chosen, _rightMarked);
         b.CloseElement();
         b.AddMarkupContent(83, " ");
 
@@ -457,7 +546,7 @@
             b.OpenElement(85, "li");
             b.AddAttribute(86, "class", _rightMarked.Contains(serial) ? "marked" : "");
             b.AddAttribute(87, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(_rightMarked, serial)));
+                EventCallback.Factory.Create<MouseEventArgs>(this, e => ClickRight(serial, e)));
             b.AddAttribute(88, "ondblclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(new[] { serial })));
             b.OpenElement(89, "span");
